When a pause's click-to-play setting is restored by undo or redo while the pause options panel is already up for a different clip, the panel is only redrawn where it stands. The setting changes on a clip the user is not looking at, with nothing on screen to show it. Restoring a pause that sits on a clip should select that clip and show its pause options, as already happens when no pause panel exists. If the clip is already current, or the pause is not on a clip, an existing panel should still just be redrawn in place.

Restoring a pause does two things today: it writes mClicToPlay back onto the interaction, then it deals with the options panel. The panel part asks a single question, whether the Pause entry of ZoneOptions.mLineGameobject is non-null. If it is, the panel component gets UpdateDisplay and that is all. Only when the entry is null does the code look at item.mClip, select the clip through EventsManagerEditeur.OnClicClip, rebuild the window and call Init on the pause panel.

The gap is that an existing panel is taken to be the right panel. Nothing in the first branch compares the clip of the restored pause with ZoneOptions.mCurrentClipItem, although the other branch hands exactly that value to BuildWindow. So whether the user is taken to the restored pause depends on whether some pause panel happened to be up, not on which pause was restored.

Take two clips, A and B, each carrying a pause. The panel is up, mCurrentClipItem is A, and a record holding mClicToPlay true is applied to the pause on B, whose flag is currently false. Under the present lines B's flag becomes true, the entry is non-null, UpdateDisplay runs, and no call selects B. UpdateDisplay probably reads the current clip, so it would redraw A's unchanged settings. With the new condition, B is a clip and differs from A, so the first branch is skipped, OnClicClip receives B, the window is rebuilt and the pause panel is initialised. If mCurrentClipItem is already B, the condition holds as before and the panel is simply redrawn.

I keep the cheap redraw for the matching case instead of always rebuilding. Dropping the first branch would be shorter, but every undo on the clip in view would then reselect it and rebuild the whole window for a single flag, and a pause that is not on a clip would lose its redraw altogether, because the rebuilding branch does nothing for it. The comparison is the piece of information that is missing, so I add that and send the mismatch down the route that already exists for a missing panel.

The test for a mismatch needs some care, because the existing branch never touches item.mClip while a panel is up. If the new condition called IsAClip on it blindly, a pause with no clip set would start throwing where it is merely redrawn today. So the check answers no when mClip is null or IsAClip is false, and only then compares against mCurrentClipItem. Such pauses keep their redraw. With no panel up, the existing IsAClip test still decides whether anything opens, exactly as it does now.

I also take the panel work out of ApplyOnInteraction. With a second reason to open the panel, one method holding the restore, the choice and the opening sequence becomes hard to follow. Restoring the flag stays there, one private method chooses between redraw and open, and another holds the opening sequence in its present order: select, build, fetch the component, Init. The order matters, since BuildWindow is given mCurrentClipItem and so leans on OnClicClip having moved it to the pause's clip first.

UpdateClipInteraction calls uI.ApplyOnInteraction on the clip's interaction, so when uI is a pause record it picks up the same behaviour with no change of its own. The constructor is untouched, which matters because Undo_ClipItem creates these records with an Interaction_Pause and an action. One thing still has to be checked in ZoneOptions: that BuildWindow, called while an older pause panel exists, leaves the new panel in the Pause entry, since Init goes to whatever is found there afterwards. The true passed as its last argument probably forces that, but it deserves a look in the editor.

A test should pin down four cases: panel up on another clip, where the selection moves to the restored pause's clip and its panel is initialised; panel up on the same clip, where only UpdateDisplay runs; panel up and a pause that is not on a clip, again only UpdateDisplay; and no panel with a pause on a clip, where the panel opens as before. In all four the interaction's mClicToPlay must equal the recorded value.

@@ -1,7 +1,8 @@
 /*
  * Undo record for a pause interaction that keeps its click-to-play flag. Apply finds the
  * interaction by id and passes it to ApplyOnInteraction, which restores the flag and then
- * refreshes the pause options panel.
+ * brings the pause options panel to the restored pause: redrawn in place when it is already up,
+ * opened on the clip of the pause when it is missing or when another clip is current.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,10 +40,14 @@
         MimeVex.Interaction_Pause item = (MimeVex.Interaction_Pause)i;
         item.mClicToPlay = mClicToPlay;
 
-        // If the pause panel already exists it is just redrawn; otherwise, for a clip, the clip is
-        // selected, the current options window is rebuilt with its clip item, and the new pause
-        // panel is initialised.
-        if (ZoneOptions.mLineGameobject[ZoneOptions.eWindowType.Pause] != null)
+        RefreshPausePanel(item);
+    }
+    // A panel that is already up is redrawn in place, unless the pause sits on a clip other than
+    // the current one: a redraw would then leave the restored pause out of sight. In that case,
+    // and when there is no panel yet, the panel is opened on the clip of the pause.
+    private void RefreshPausePanel(MimeVex.Interaction_Pause item)
+    {
+        if (ZoneOptions.mLineGameobject[ZoneOptions.eWindowType.Pause] != null && !IsOnAnotherClip(item))
         {
             ZoneOptions_Pause pause = ZoneOptions.mLineGameobject[ZoneOptions.eWindowType.Pause].GetComponent<ZoneOptions_Pause>();
             if (pause != null)
@@ -55,11 +60,7 @@
             // besoin d'actualiser la fenetre d'option de pause si on rejoue le video
             if (item.mClip.IsAClip())
             {
-                EventsManagerEditeur.OnClicClip(item.mClip);
-                ZoneOptions.BuildWindow(ZoneOptions.mCurrentWindowType, ZoneOptions.mCurrentClipItem, true);
-                // Relies on BuildWindow having created the pause panel entry.
-                ZoneOptions_Pause pause = ZoneOptions.mLineGameobject[ZoneOptions.eWindowType.Pause].GetComponent<ZoneOptions_Pause>();
-                pause.Init();
+                OpenPausePanel(item);
             }
         }
     }
@@ -70,4 +71,24 @@
         // throws if that interaction is not a pause.
         uI.ApplyOnInteraction((MimeVex.Interaction_Pause)clip.mInteraction);
     }
+    // True when the pause sits on a clip that is not the current one of the options window.
+    // A pause that is not on a clip has nothing to select, so it never counts.
+    private bool IsOnAnotherClip(MimeVex.Interaction_Pause item)
+    {
+        if (item.mClip == null || !item.mClip.IsAClip())
+        {
+            return false;
+        }
+        return item.mClip != ZoneOptions.mCurrentClipItem;
+    }
+    // Selects the clip of the pause, rebuilds the current options window with it and initialises
+    // the pause panel. The clip is selected first because BuildWindow is given mCurrentClipItem.
+    private void OpenPausePanel(MimeVex.Interaction_Pause item)
+    {
+        EventsManagerEditeur.OnClicClip(item.mClip);
+        ZoneOptions.BuildWindow(ZoneOptions.mCurrentWindowType, ZoneOptions.mCurrentClipItem, true);
+        // Relies on BuildWindow having created the pause panel entry.
+        ZoneOptions_Pause pause = ZoneOptions.mLineGameobject[ZoneOptions.eWindowType.Pause].GetComponent<ZoneOptions_Pause>();
+        pause.Init();
+    }
 }
